Every read of the Android audio latency goes through the plugin wrapper's by-name call, so the same Java method is looked up again each time. For a value a rhythm game may want often during play, that is wasted work. Make repeated reads cheaper. Each read must still return the plugin's current value, the 45 fallback must stay, and Java failures must still surface as C# exceptions, even if a failing read costs more.

GetAndroidAudioLatency ends in musyncAndroidPluginObj.Call<int>("GetAndroidAudioLatency"). That form is convenient, but it takes the method name as a string, so each read has to get from name and return type to a Java method before the integer call can happen. It also goes through a params argument list although there is nothing to pass. None of that preparation differs between two reads: the object, the name and the signature are always the same. Latency is the one value here that timing code probably reads repeatedly, though how often it does so still has to be checked.

The obvious shortcut is to remember the returned number, but I don't want that. Latency can probably change while the game runs, for instance when the audio output switches, and a remembered number would silently go stale. What really is constant is the method's identity. So I keep the JNI method ID and still ask the plugin on every read, using AndroidJNI.CallIntMethod with one shared empty jvalue array. The signature is "()I", no arguments and an int result, which matches what the generic call asks for today. The ID stays valid because the static plugin object keeps its Java class alive.

I resolve the ID on the first latency read rather than in Init. If the Java side lacked the method, today's failure would appear when latency is read, and resolving it during Init would move that failure to startup. The splash and login scenes both call Init, so that would be an unpleasant place for it. The 45 fallback returns before any of this, so without a plugin no JNI function is touched.

The raw call has one trap: it does not turn a Java exception into a C# one, but leaves it pending, which can break the next JNI call. After each call I therefore check ExceptionOccurred. If something is pending, I clear it, release the local reference and repeat the read through the existing Call<int>, which raises the failure the way callers get it now. The cost is that a failing read asks the Java method twice, and if the second attempt succeeds, its value is returned. For a getter that seems acceptable, and the normal path only pays for one cheap check.

Suppose the plugin reports 120 and then 180 on two reads. The present line returns 120 and 180 and passes the name through the wrapper both times. The new code returns the same two numbers, but resolves the method only on the first read. A test on a device should pin down that changing value, so nobody later stores the number itself. It should also cover a Java method that throws, expecting a C# exception and a working plugin call afterwards, and the result 45 off Android.

@@ -10,6 +10,12 @@
 	static bool inited = false;
 
 	static AndroidJavaObject musyncAndroidPluginObj;
+
+	// Resolved on the first latency read. It stays valid because the plugin object keeps its
+	// Java class loaded. Only the method is remembered, never the latency itself.
+	static System.IntPtr latencyMethodId = System.IntPtr.Zero;
+
+	static readonly jvalue[] noJavaArgs = new jvalue[0];
 	
 	public static void Init()
 	{
@@ -36,6 +42,26 @@
 		{
 			return 45;
 		}
+
+		if(latencyMethodId == System.IntPtr.Zero)
+		{
+			latencyMethodId = AndroidJNIHelper.GetMethodID(musyncAndroidPluginObj.GetRawClass(),
+			                                               "GetAndroidAudioLatency", "()I", false);
+		}
+
+		int latency = AndroidJNI.CallIntMethod(musyncAndroidPluginObj.GetRawObject(),
+		                                       latencyMethodId, noJavaArgs);
+
+		// A raw JNI call leaves a Java exception pending instead of throwing it.
+		System.IntPtr javaException = AndroidJNI.ExceptionOccurred();
+		if(javaException == System.IntPtr.Zero)
+		{
+			return latency;
+		}
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef(javaException);
+
+		// Repeat the read through the wrapper, which reports the failure as a C# exception.
 		return musyncAndroidPluginObj.Call<int>("GetAndroidAudioLatency");
 	}
 
